The buff icons beside the puzzle board do not say whose buff they show. CalculateGlobalBuffs lists pet buffs and then enemy buffs, and the icons simply follow that order: icons 0 to 2 sit in one column and 3 to 5 in the other. So a column can mix our buffs with enemy ones, and enemy buffs move between columns depending on how many pet buffs exist. Each column should belong to one side: our pets' buffs in the x 295 column and enemy buffs in the x -295 column, three per side. Clicking an icon must still show that icon's buff and its rounds.

CalculateGlobalBuffs builds mGlobalBuff in two passes over the same effect list. The first pass goes over mPetBtn, the second over mEnemy. That order guarantees every pet entry comes before every enemy entry, and the method's summary already says so. After that, it hides all six icons and shows entries 0 to 5 in icons 0 to 5, skipping any icon that is null and giving each shown icon the "Debuff_2" sprite. InitGlobalBuffDisplay leaves icons 0 to 2 at x 295 and moves icons 3 to 5 to x -295, with y values of 350, 300 and 250 in each column.

Because icons are filled by list position, the column a buff lands in depends on how many entries come before it, not on whose buff it is. With five pet entries and one enemy entry, icons 0 to 2 at x 295 show pet buffs. Icons 3 and 4 at x -295 show the fourth and fifth pet buffs, and icon 5 below them shows the enemy buff. With no pet entries and two enemy entries, the enemy buffs take icons 0 and 1 at x 295, the column pets used in the first case. Every icon has the same sprite, so the player cannot tell the sides apart. The layout is the only cue available, and today it means nothing.

The pass order already tells me where sides split. If I read mGlobalBuff.Count after the pet pass and before the enemy pass, I get the number of pet entries. Everything below that index is a pet buff, and everything from it up is an enemy buff. No new data needs to travel with each PuzzleBuff, which matters because that type belongs to the rest of the program and I leave it as it is.

With that count, the display step becomes two short loops. Pet entries go into icons 0 up to 2, and enemy entries go into icons 3 up to 5. Each side stops at three. I keep that limit in a constant named after what it means, three icons per side, rather than writing 3 in several places. The outer bound of six icons stays as the arrays built in InitGlobalBuffDisplay already fix it.

The catch is ShowSkillRounds. Its summary states that an icon's MItem.mIdx equals its mGlobalBuff index because icons fill in list order, and the code indexes mGlobalBuff with component.mIdx directly. Once enemy entries start at icon 3, that stops being true. In the second example, the first enemy buff is entry 0 but sits in icon 3. A click on icon 3 would read mGlobalBuff[3], fail the bounds check against a count of 2, and return without showing anything. In the first example, a click on icon 3 would show the fourth pet buff instead of the enemy buff.

There are two obvious ways to fix the lookup. One is to rewrite each icon's MItem.mIdx on every recalculation, so it holds the entry index. That is compact, but it makes a byte field set once at build time change its meaning, and every time it would need a GetComponent call on the icon. I prefer a small array of six ints, filled by CalculateGlobalBuffs, that records which mGlobalBuff entry each icon slot currently shows, with -1 for hidden slots. MItem.mIdx then keeps meaning "icon slot", which is what InitGlobalBuffDisplay gives it. ShowSkillRounds reads the entry through the array, returns quietly when the slot is hidden or the index is out of range, and otherwise builds the same info box text from that entry's ID and round count. Both the EN/KR branch and the other branch read the round count, so both have to use the mapped entry. I pick the entry out once into a local PuzzleBuff.

I give the array an initializer of six -1 values so that it exists and is safe before the first recalculation. A click before then cannot really happen, because InitGlobalBuffDisplay hides every icon, but a -1 makes the guard hold anyway. The reset to -1 runs in the same loop that hides the icons, so an icon that was shown in the previous round and is not shown now cannot keep pointing at an old entry. The sprite assignment and activation move into a small private helper that also records the mapping, so the pet and enemy loops do not repeat those lines. It still skips a null icon exactly as today.

The real trade-off is capacity. Today up to six pet buffs can show when no enemy has any. After the change, each side shows at most three, and the fourth pet buff in that case has no icon even though three enemy slots sit empty. I considered letting one side overflow into the other column when that column is empty. I reject it because the point of the change is that a column always means the same side, and overflow would bring the confusion back. The effect list is fixed, and three icons per side matches the three heights each column already has.

Some things do not change. The order and content of mGlobalBuff do not change: the two passes, the highest round kept per side, and the buff ID of the last holder are untouched. The PuzzleControl caller that just calls CalculateGlobalBuffs gets the same list as before. The sprite name, the icon positions and the info box wording also stay the same. Only which icon shows which entry changes, and the click lookup follows that.

The comments have to match. The CalculateGlobalBuffs summary gains a sentence on the pet and enemy icon ranges. The comment above the display step no longer says that the first six entries show in order. The ShowSkillRounds summary no longer claims that mIdx equals the list index. The layout comment in InitGlobalBuffDisplay now says which column belongs to which side. The other InitGlobalBuffDisplay comment, which says icons stay hidden until CalculateGlobalBuffs shows them, is still true.

Going back to the examples: with five pet entries and one enemy entry, icons 0 to 2 show entries 0 to 2, icon 3 shows entry 5, and icons 4 and 5 stay hidden with a mapping of -1. Clicking icon 3 now opens the enemy buff's name, description and round count. With no pet entries and two enemy entries, the pet count is 0, the pet loop shows nothing, and icons 3 and 4 at x -295 show entries 0 and 1. Clicking either opens the matching enemy buff, and clicking a hidden slot does nothing.

A test should check the mapping for three shapes. The first is pets only, with more than three entries, where icons 0 to 2 map to 0 to 2 and the rest are -1. The second is enemies only, where icons 3 onward map from 0. The third is mixed, where the first enemy icon maps to the pet count. It should also check that a second recalculation with fewer entries resets the slots it no longer uses to -1, and that ShowSkillRounds uses the mapped entry's round count in both language branches.

@@ -618,10 +618,17 @@
 	{
 	}
 
+	// Each column of buff icons holds this many entries of one side.
+	private const int cBuffIconsPerSide = 3;
+
+	// The mGlobalBuff index shown by each buff icon, or -1 while the icon is hidden.
+	private int[] mBuffIconEntry = new int[] { -1, -1, -1, -1, -1, -1 };
+
 	/// <summary>
 	/// For each listed effect there is at most one pet entry and one enemy entry. Each holds the
 	/// highest round among the holders and the buff ID of the last holder in array order. An effect
-	/// held by both sides gives two entries, with all pet entries before all enemy entries.
+	/// held by both sides gives two entries, with all pet entries before all enemy entries. Pet
+	/// entries fill icons 0 to 2 and enemy entries fill icons 3 to 5, at most three per side.
 	/// </summary>
 	public void CalculateGlobalBuffs()
 	{
@@ -689,6 +696,8 @@
 				this.mGlobalBuff.Add(puzzleBuff);
 			}
 		}
+		// Entries below this index are pet entries and the rest are enemy entries.
+		int petCount = this.mGlobalBuff.Count;
 		for (int k = 0; k < buffEffects.Length; k++)
 		{
 			bool enemyFound = false;
@@ -716,32 +725,43 @@
 				this.mGlobalBuff.Add(puzzleBuff2);
 			}
 		}
-		// All six icons are hidden, then the first six entries are shown in order, so entries past
-		// six get no icon.
+		// All six icons are hidden and unmapped first. The first three pet entries then fill icons
+		// 0 to 2 and the first three enemy entries fill icons 3 to 5, so each column shows one side
+		// and further entries of a side get no icon.
 		for (int m = 0; m < 6; m++)
 		{
+			this.mBuffIconEntry[m] = -1;
 			if (this.mBuffIcons[m] != null)
 			{
 				this.mBuffIcons[m].gameObject.SetActive(false);
 			}
 		}
-		for (int n = 0; n < this.mGlobalBuff.Count; n++)
-		{
-			if (n >= 6)
-			{
-				break;
-			}
-			if (this.mBuffIcons[n] != null)
-			{
-				this.mBuffIcons[n].spriteName = "Debuff_2";
-				this.mBuffIcons[n].gameObject.SetActive(true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Called by an icon's UIButtonMessage. The icon's MItem.mIdx equals its mGlobalBuff index,
-	/// because icons are filled in list order.
+		for (int n = 0; n < petCount && n < cBuffIconsPerSide; n++)
+		{
+			this.ShowGlobalBuffIcon(n, n);
+		}
+		for (int n = petCount; n < this.mGlobalBuff.Count && n - petCount < cBuffIconsPerSide; n++)
+		{
+			this.ShowGlobalBuffIcon(cBuffIconsPerSide + n - petCount, n);
+		}
+	}
+
+	/// <summary>
+	/// Shows icon iIcon for the mGlobalBuff entry iEntry and remembers the entry for clicks.
+	/// </summary>
+	private void ShowGlobalBuffIcon(int iIcon, int iEntry)
+	{
+		this.mBuffIconEntry[iIcon] = iEntry;
+		if (this.mBuffIcons[iIcon] != null)
+		{
+			this.mBuffIcons[iIcon].spriteName = "Debuff_2";
+			this.mBuffIcons[iIcon].gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Called by an icon's UIButtonMessage. The icon's MItem.mIdx is its icon slot, and the
+	/// mGlobalBuff entry shown in that slot is looked up in mBuffIconEntry.
 	/// </summary>
 	public void ShowSkillRounds(GameObject iGO)
 	{
@@ -751,20 +771,27 @@
 			return;
 		}
 		MItem component = iGO.GetComponent<MItem>();
-		if (component.mIdx >= this.mGlobalBuff.Count)
-		{
-			return;
-		}
-		TFileSkillDataC skillData = TFileSkill.Self.mSkill.FindData(this.mGlobalBuff[component.mIdx].mID);
+		if (component.mIdx >= this.mBuffIconEntry.Length)
+		{
+			return;
+		}
+		// A hidden icon maps to -1 and shows nothing.
+		int entryIdx = this.mBuffIconEntry[component.mIdx];
+		if (entryIdx < 0 || entryIdx >= this.mGlobalBuff.Count)
+		{
+			return;
+		}
+		PuzzleBuff shownBuff = this.mGlobalBuff[entryIdx];
+		TFileSkillDataC skillData = TFileSkill.Self.mSkill.FindData(shownBuff.mID);
 		if (CSystem.cLanguage == "EN" || CSystem.cLanguage == "KR")
 		{
 			// The text is the skill name, the description wrapped by ToNewline(36), and then UI
 			// texts 87 and 88 around the round count.
-			MInfoBox.Self.ShowBox(new TInfoBoxData(eBoxType.NoBtn, string.Empty, string.Empty, string.Empty, TUITextManager.Self.GetUIText(skillData.NameID) + ":\n" + TUITextManager.Self.GetUIText(skillData.DPTID).ToNewline(36) + "\n" + TUITextManager.Self.GetUIText(87) + this.mGlobalBuff[component.mIdx].mRound.ToString() + TUITextManager.Self.GetUIText(88), null, null, false, false, false, string.Empty, null));
+			MInfoBox.Self.ShowBox(new TInfoBoxData(eBoxType.NoBtn, string.Empty, string.Empty, string.Empty, TUITextManager.Self.GetUIText(skillData.NameID) + ":\n" + TUITextManager.Self.GetUIText(skillData.DPTID).ToNewline(36) + "\n" + TUITextManager.Self.GetUIText(87) + shownBuff.mRound.ToString() + TUITextManager.Self.GetUIText(88), null, null, false, false, false, string.Empty, null));
 		}
 		else
 		{
-			MInfoBox.Self.ShowBox(new TInfoBoxData(eBoxType.NoBtn, string.Empty, string.Empty, string.Empty, TUITextManager.Self.GetUIText(skillData.NameID) + ":\n" + TUITextManager.Self.GetUIText(skillData.DPTID).ToNewline(36) + "\n" + TUITextManager.Self.GetUIText(87) + this.mGlobalBuff[component.mIdx].mRound.ToString() + TUITextManager.Self.GetUIText(88), null, null, false, false, false, string.Empty, null));
+			MInfoBox.Self.ShowBox(new TInfoBoxData(eBoxType.NoBtn, string.Empty, string.Empty, string.Empty, TUITextManager.Self.GetUIText(skillData.NameID) + ":\n" + TUITextManager.Self.GetUIText(skillData.DPTID).ToNewline(36) + "\n" + TUITextManager.Self.GetUIText(87) + shownBuff.mRound.ToString() + TUITextManager.Self.GetUIText(88), null, null, false, false, false, string.Empty, null));
 		}
 	}
 
@@ -813,7 +840,8 @@
 			this.mBuffIcons[i].gameObject.SetActive(false);
 		}
 		// Icons 0 to 2 stay in a column at x 295 and y 350, 300 and 250. Icons 3 to 5 move to x
-		// -295 at the same heights.
+		// -295 at the same heights. CalculateGlobalBuffs shows pet buffs in the x 295 column and
+		// enemy buffs in the x -295 column.
 		for (int i = 3; i < 6; i++)
 		{
 			this.mBuffIconsObj[i].transform.localPosition = new Vector3(-295f, 350f - 50f * (i - 3), 0f);
